A multi-reference field that points at many objects renders every chip, so the box wraps onto line after line. In a form with several such fields this pushes everything below far down the page, even though the user is not working on that field.

While the box is not focused, a long list should collapse to its first few chips plus one chip that says how many more there are, for example "+4 more". Focusing the box should show every chip again. Short lists, removing, adding and F2 should keep working as they do now.

DrawControl fetches all linked object ids with GetAsoValues and loops over the whole array, calling DrawChip once per entry. The box is a node with Size.Fit height, FlowX and Wrap, so every chip adds width, and once a line fills up the box grows by another row. There is no upper bound: a field with twenty references draws twenty chips and the box becomes as tall as they need. That cost is paid whether or not the user is interacting with the field, which is the real weakness here.

The control already tracks the one piece of state that tells me whether the user cares about the field right now. The box is made focusable on pointer down, and HasFocus already drives two behaviours: whether F2 counts, and whether the border is the 2px blue stroke or the 1px gray one. Focus is therefore the natural switch between a compact view and the full one. It needs no new per-control storage, which matters because DrawControl only gets the gui, the session, the object id and the context, and I do not want to invent a way to remember an "expanded" flag between frames.

An alternative the code suggests is a clickable "+N more" chip that toggles expansion on its own. That would need state that outlives the frame, and the box's pointer-down focus probably already covers the click anyway: pressing on the summary chip falls inside the focusable box, so it should focus the box and expand the list on the next frame. I will say "probably" here because it depends on how focus is resolved for child nodes. Keying the collapse on focus keeps this one coherent rule.

For the limit I will add a private constant, CollapsedChipLimit, set to 5, and define it as the most items an unfocused box shows, the summary chip included. The count of real chips shown is then CollapsedChipLimit - 1 whenever the list is longer than the limit, and the full length otherwise. I prefer this over "show five chips, then the summary" because a list of exactly six would otherwise show five chips plus "+1 more". The summary chip would take the place of the one chip it hides and save nothing. With my rule the collapsed box never has more than five items in it.

Concretely, take a field with eight references and an unfocused box. Today the loop runs i from 0 to 7 and draws eight chips. With the new lines, visible is 4, the loop draws chips 0 to 3, and a summary chip reads "+4 more". With six references, today gives six chips, and the new code gives four chips and "+2 more". With five references nothing changes, because aso.Length is not greater than the limit and visible equals aso.Length. When the box has focus, visible is aso.Length for every length, so all eight chips show exactly as today.

The loop keeps indexing aso[i] from zero, and only the upper bound changes from aso.Length to visible. Removal therefore behaves the same for every chip that is drawn. The cross unlinks aso[i] through UnlinkAso and sets changed. Hidden chips cannot be removed while collapsed, which is correct: you cannot click what is not there, and focusing the box brings them back. Several removals and a pick in one call still yield a single ControlResult.Changed, because the changed flag and the final return are untouched.

The summary chip is drawn right after the loop and before the plus button, so the order in the flow is the visible chips, then "+N more", then the plus. That reads naturally and keeps the add button at the end, where it is today. The plus button, F2 and the picker handling sit below this region and do not depend on how many chips were drawn, so adding still works while collapsed. A newly linked object simply lands in aso on the next frame and is counted in the summary if it falls past the visible ones.

Read-only fields also collapse. MakeFocusable is called regardless of context.ReadOnly, so a read-only box can still be focused, and its user can expand it to read every reference. Only F2, the plus button and the chip crosses are gated on ReadOnly, and that stays as it is.

I will draw the summary chip in a small private static helper, DrawMoreChip, placed after DrawChip. It copies DrawChip's node shape: a Size.Fit by 20 node, padding 8 on both sides, and ContentAlignY of 0.5 with FlowX. It also uses the same 12pt text in Colors.Blue2 and the same corner radius and Blue9 stroke. The difference is a white fill instead of Blue12, so it reads as a marker rather than an object. It has no cross and no interactable, and it does not touch the session or ClientData, because it stands for no single object. I keep it private rather than making it part of the shared surface like DrawChip. Other controls call DrawChip directly and can keep doing so unchanged, and DrawChip's signature and behaviour are untouched.

Edge cases: an empty aso gives visible 0 and no summary, since 0 is not less than 0. A length of exactly CollapsedChipLimit + 1 hides two chips, as computed above. I decide visibility once per call from HasFocus, before the loop, so a frame never mixes collapsed and expanded drawing.

Comments need mending where the change makes them incomplete. The header describes the box as one chip per referenced object, which is no longer always true, so it gains a sentence on collapsing. The focus comment lists what focus enables, so it now also mentions showing the full list. The comment above the removal loop is kept, and a short comment about the collapse rule is added above the visible count.

A test in the field-control suite should pin down the following. An unfocused box with eight references shows four chips and the text "+4 more". The same box with focus shows all eight and no summary. A box with exactly five references never shows a summary. Removing a visible chip while collapsed still returns Changed and unlinks the right id.

@@ -2,8 +2,10 @@
  * Edits a multi-reference field as a focusable box of chips, one per referenced object. When
  * editable, each chip has a remove cross and the box ends with a plus button that opens the other
  * entity's picker. Removals unlink and picks link through the session, and either makes the result
- * Changed. DrawChip is shared with other controls: it draws one chip, requests an unloaded object
- * from the client data, and reports whether its cross was clicked.
+ * Changed. While the box is unfocused, a long list collapses to its first chips followed by a
+ * "+N more" chip; focusing the box shows every chip again. DrawChip is shared with other controls:
+ * it draws one chip, requests an unloaded object from the client data, and reports whether its
+ * cross was clicked.
  */
 using System;
 using IXDATOR.BaseModel.Entities;
@@ -18,6 +20,10 @@
 
 internal class ChipAso : IControl
 {
+    // Most items an unfocused box shows, the "+N more" chip included. Longer lists collapse so
+    // that a field with many references keeps a compact height until the user focuses it.
+    private const int CollapsedChipLimit = 5;
+
     public ControlResult DrawControl(Gui gui, DbSession session, Guid objId, ControlContext context)
     {
         using var scope = session.Arena.Scope();
@@ -33,8 +39,8 @@
             .Wrap()
             .Enter();
 
-        // Focus comes from a pointer down on the box. Focus enables F2 and switches the border
-        // from the 1px gray stroke to a 2px blue one.
+        // Focus comes from a pointer down on the box. Focus enables F2, shows every chip of a
+        // collapsed list and switches the border from the 1px gray stroke to a 2px blue one.
         var interactable = gui.CurrentNode.GetInteractable()
             .MakeFocusable(Interactions.PointerDown);
         var bgBuilder = gui.DrawSdBackgroundRect(cornerRadius:4)
@@ -53,9 +59,14 @@
         // clip chip
         gui.SetClipRect(gui.CurrentNode.Rect);
         var changed = false;
+        // Unfocused, a list longer than CollapsedChipLimit shows one chip fewer than the limit and
+        // a "+N more" chip for the rest, so the box never holds more than the limit. Focus shows all.
+        var visible = !interactable.HasFocus() && aso.Length > CollapsedChipLimit
+            ? CollapsedChipLimit - 1
+            : aso.Length;
         // Each chip whose cross was clicked is unlinked at once. Several removals plus a pick in
-        // one call still yield a single Changed.
-        for (int i = 0; i < aso.Length; i++)
+        // one call still yield a single Changed. Hidden chips can be removed once the box is focused.
+        for (int i = 0; i < visible; i++)
         {
             var removed = DrawChip(gui, session, aso[i], !context.ReadOnly);
             if (removed)
@@ -64,6 +75,9 @@
                 changed = true;
             }
         }
+
+        if (visible < aso.Length)
+            DrawMoreChip(gui, aso.Length - visible);
 
         var picker = gui.GetPicker<RootEntity>();
         if (!context.ReadOnly)
@@ -130,4 +144,23 @@
 
         return result;
     }
+
+    // Stands in for the chips hidden while the box is collapsed. It has no cross and refers to no
+    // single object; focusing the box shows the hidden chips again.
+    private static void DrawMoreChip(Gui gui, int hidden)
+    {
+        using var _ = gui.Node(Size.Fit, 20)
+            .PaddingLeft(8)
+            .PaddingRight((Padding)8)
+            .ContentAlignY(0.5f)
+            .FlowX()
+            .Enter();
+
+        gui.DrawSdBackgroundRect(cornerRadius:3)
+            .SolidColor(Colors.White)
+            .Stroke(Colors.Blue9);
+        gui.SetTextSize(12);
+        gui.SetTextColor(Colors.Blue2);
+        gui.DrawText($"+{hidden} more");
+    }
 }
